When two cursors on a trend overlap, clicking where they cross grabs the wrong one. Cursors are painted in list order, so the last one is drawn on top. The hit test does the opposite: it returns the earliest cursor under the mouse, which is the one hidden underneath. Users need a way to make a click select the cursor they can actually see on top. Collections that do not opt in must behave exactly as before. The setting must also survive designer serialization, so a form rebuilt from generated code keeps it.

The collection does two things in a fixed order. Draw walks the cursors with foreach in list order, and its comment says a later cursor paints over an earlier one where they overlap. PointInCursorRect walks the same list in the same order with a running index and returns the first cursor whose PointInCursor reports a hit. Its summary says earlier cursors win where hit areas overlap. So the cursor the user sees on top is the last one hit in list order, and the cursor the hit test returns is the first one. The mouse-down handler in Trend stores that result in capturedCursorIndex and later passes it to MoveCursor. Pressing on a crossing point therefore starts dragging the cursor drawn underneath.

Take two cursors at indices 0 and 1 whose hit areas both contain (100, 50). Today PointInCursorRect(100, 50) returns 0. The visible cursor there is index 1, because Draw painted it last. A point that only cursor 1 covers returns 1, and a point that no cursor covers returns -1. Only the overlapping case is surprising, and it is the case where the user has the least idea which cursor they are about to move.

I could just reverse the search. But the earliest-wins rule is documented in the summary, and a program may rely on it, for example by keeping a fixed reference cursor first in the list so it always takes the click. Flipping the order silently would change what existing callers get. So I am making it an opt-in setting on the collection: a public bool property, TopmostHitTest, backed by a private field that defaults to false. With the default, the current loop runs unchanged and returns the same indices as today.

The property sits on the collection rather than on Trend because the hit test lives here, and the collection is what the designer edits through the Cursors property. It gets DefaultValue(false), a Category and a Description, so it reads sensibly in the property grid and is recognised as unchanged when left alone. Those attributes come from System.ComponentModel, which the file already imports.

When the setting is true, PointInCursorRect runs a separate loop that counts down from Count - 1 to 0. It casts this.List[j] to Cursor and returns j on the first hit. This is the reverse of Draw's order, so the first hit is the cursor painted last. I index into List directly instead of using foreach with a counter, because foreach has no backwards form and an indexed loop keeps the returned value obviously equal to the list position. The indexer already reads the list the same way with the same cast. The result is still a list index, so MoveCursor and the rest of the capture logic need nothing new.

With the setting on, the example gives 1 at (100, 50), because cursor 1 is checked first and reports a hit. A point covered only by cursor 0 still gives 0, since the downward loop reaches it after cursor 1 misses. No hit still gives -1. An empty collection starts the loop at -1, never enters it and returns -1, the same as the forward loop. Hidden or fixed cursors are skipped by PointInCursor in both directions. The summary promises moveable, visible cursors only, so that check is probably inside Cursor and does not depend on the order.

The summary of PointInCursorRect also has to change. It says "the first" cursor hit and that earlier cursors win. Both statements are false once the option is on. I am rewording it to say which cursor wins in each mode. The Draw comment about list order stays true and needs no change.

The harder part is persistence. CursorCollConverter turns the collection into an InstanceDescriptor around the Cursor[] constructor, built with the two-argument InstanceDescriptor constructor. That descriptor counts as complete, so the designer probably writes only the constructor call and no separate property assignments afterwards. A TopmostHitTest set in the designer would then be dropped on the next load. The setting needs a constructor that carries it, and the converter needs to use that constructor.

I am adding a public constructor that takes Cursor[] and bool. It chains to the existing array constructor so the cursors are still added by reference through AddRange, then stores the flag. The converter picks the constructor by the flag. When TopmostHitTest is false, it builds the same paramTypes and the same single-element argument array as now, so generated code for existing forms does not change at all. Only when the flag is true does it look up the two-parameter constructor and pass the array together with true. I create the argument array before the copy loop fills cs. That is fine because the array is referenced, not copied, so the filled items are what the descriptor carries. The converter's summary currently names only the Cursor[] constructor, so I am updating it to mention the second form. I am also adding a short comment explaining why the default keeps the old shape.

Other options suggest themselves and I am not taking them. Trend could scan the cursors itself, but the loop over the collection's internals belongs here next to Draw, which defines the order. A general "z-order" property, or moving the captured cursor to the end of the list, would change Draw's output and the indices other code holds. That is a larger change than the problem calls for. A per-cursor priority would need new members on Cursor, which is outside this class.

The test suite already invokes the collection's InstanceDescriptor and casts the result back to CursorCollection. That path keeps working for the default case, because the descriptor is the same as before. A new test should set TopmostHitTest to true and convert the collection. It should check that the descriptor's member is the two-parameter constructor and that invoking it yields a collection with the same cursor count and the flag still true. A second test should confirm that an unflagged collection still converts through the one-parameter constructor.

For the hit test itself, a test needs two visible, moveable cursors recalculated onto overlapping positions. PointInCursorRect is protected internal, so the test assembly may need internals access or a test through Trend's mouse handling; that still has to be checked. With the flag off the overlapping point must give 0, and with it on it must give 1. Points hit by only one cursor, and points hit by none, must give the same answer in both modes. An empty collection must return -1 either way.

Nothing else in the class depends on hit order. Recalculate, CombineTextRegions and MoveCursor all treat every cursor the same whatever the order, so they stay as they are. The existing one-argument and parameterless constructors keep their behaviour and leave the flag false. Every call Trend makes today compiles and returns what it returns now.

The property has no side effects on drawing. Toggling it at run time needs no recalculation or redraw, because it only affects the next PointInCursorRect call. That is why a plain backed property, with no invalidation or event, is enough here.

@@ -33,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the CursorCollection class containing the specified Cursor objects
+		/// and using the specified hit-test order
+		/// </summary>
+		/// <param name="cursors">The cursors to add to the collection</param>
+		/// <param name="TopmostHitTest">True if a point over overlapping cursors should select the cursor drawn on top</param>
+		public CursorCollection(Cursor[] cursors, bool TopmostHitTest) : this(cursors)
+		{
+			this.topmostHitTest = TopmostHitTest ;
+		}
+
+		/// <summary>
+		/// True when hit-testing prefers the cursor drawn on top, i.e. the later one in the list
+		/// </summary>
+		private bool topmostHitTest = false ;
+
+		/// <summary>
 		/// Gets or sets the Cursor object in the collection at the specified index location
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -49,6 +65,29 @@
 				// again does not touch the underlying list.
 				if( value != this.List[Index] )
 					this.List[Index] = value ;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether a point over overlapping cursors selects the cursor drawn on top
+		/// </summary>
+		/// <remarks>
+		/// Cursors are drawn in list order, so the last cursor in the list is on top. When false
+		/// (the default) the earliest cursor hit is selected, which is the one painted underneath.
+		/// </remarks>
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("True to let a point over overlapping cursors select the cursor drawn on top")]
+		public bool TopmostHitTest
+		{
+			get
+			{
+				return this.topmostHitTest ;
+			}
+
+			set
+			{
+				this.topmostHitTest = value ;
 			}
 		}
 
@@ -135,11 +174,24 @@
 		}
 
 		/// <summary>
-		/// Returns the index of the first moveable, visible cursor hit by the point, or -1 if none
-		/// is hit. Earlier cursors win where hit areas overlap.
+		/// Returns the index of the moveable, visible cursor hit by the point, or -1 if none is
+		/// hit. Where hit areas overlap, earlier cursors win unless TopmostHitTest is set, in which
+		/// case the later cursor, the one drawn on top, wins.
 		/// </summary>
 		protected internal int PointInCursorRect( int X, int Y )
 		{
+			if( this.topmostHitTest )
+			{
+				// Search backwards, the reverse of the order Draw paints in, so the cursor on top
+				// is found first.
+				for( int j = this.Count - 1 ; j >= 0 ; j-- )
+				{
+					if( ((Cursor)this.List[j]).PointInCursor( X, Y ) )
+						return j ;
+				}
+				return -1 ;
+			}
+
 			int i = 0 ;
 			
 			foreach( Cursor crs in this )
@@ -202,8 +254,9 @@
 		}
 
 		/// <summary>
-		/// Lets the designer serialize the collection as a call to the Cursor[] constructor, so
-		/// designer-generated code rebuilds it with its contents.
+		/// Lets the designer serialize the collection as a call to the Cursor[] constructor, or to
+		/// the Cursor[], bool constructor when TopmostHitTest is set, so designer-generated code
+		/// rebuilds it with its contents and hit-test order.
 		/// </summary>
 		internal class CursorCollConverter : ObjectTypeConverter
 		{
@@ -216,13 +269,26 @@
 					// the constructor's Cursor[] parameter.
 					Cursor[] cs = new Cursor[ cc.Count ] ;
 					
-					Type[] paramTypes = { typeof(Cursor[]) };
+					// Only a collection with TopmostHitTest set needs the longer constructor, so
+					// code generated for the default setting stays as it was.
+					Type[] paramTypes ;
+					object[] args ;
+					if( cc.TopmostHitTest )
+					{
+						paramTypes = new Type[] { typeof(Cursor[]), typeof(bool) } ;
+						args = new object[] { cs, true } ;
+					}
+					else
+					{
+						paramTypes = new Type[] { typeof(Cursor[]) } ;
+						args = new object[] { cs } ;
+					}
 					ConstructorInfo ci = typeof(CursorCollection).GetConstructor( paramTypes );
 					for( int i = 0 ; i < cc.Count ; i++ )
 					{
 						cs[i] = cc[i] ;
 					}
-					return new InstanceDescriptor( ci, new object[] { cs } ) ;
+					return new InstanceDescriptor( ci, args ) ;
 				}
 				return base.ConvertTo( context, culture, value, destinationType ) ;
 			}
